The status alert tests only prove the happy path. The monitoring test checks that a printer named in the delivery list gets a popup, a log line and a mail. Nothing checks the other half of the rule, that a printer left out of that list reaches neither the log nor the mail. Nothing checks that the tree turns back to online and green once the error clears. The alerts setup test likewise never shows that an unchecked printer stays out of the delivery list. These gaps should be covered, so a regression in alert filtering or in recovery fails a test.

Today's monitoring test adds one CT printer at 127.0.0.23 and builds an AlertConfig inline with logging, mail through the listener at 127.0.0.22 and DeliveryPrinters holding only "t2-monitored". It then sets the stand-in to head open and checks the tree node, the popup, the log line and the first mail. A comment beside the config already states the rule that matters: alerts go out only for printers in DeliveryPrinters. Every assertion in the file points the other way, though. They show that a listed printer is alerted. None shows that an unlisted one is not. If the filter in the alert path broke and every printer's alerts went out, all current tests would still pass.

The recovery half is missing in the same way. After the head-open checks, the test disables monitoring and waits for the node text to end with ") t2-monitored". The error is only reset to "none" in the finally block. So the move from error back to online, which should turn the node green again, is never observed while monitoring runs.

In the alerts setup test, the dialog's printer list only ever holds the one printer that gets checked. The in-memory check `AlertConfig.Alerts.IsDeliveryPrinter(p)` can therefore only show the positive case. A second printer left unchecked would show that the list saved only what was ticked.

I plan to add a new test built on the same pattern as the monitoring test, with two monitored printers. For the printer left out of the list I use the CT stand-in at .23. For the delivered printer I use the MB400i at .27. I pick the MB400i because the model-family status test already shows its head-open status reads as `ERROR_DETECTION + " : " + STATUS_HEAD_OPEN`, the same string the CT gives. That lets the expected log line be built exactly as the monitoring test builds it. The GT would produce "Error : …" instead, and the CL4NX's monitoring text is not pinned anywhere in this file, so neither is a good choice.

Proving an absence needs a point in time after which the absent line would already have shown up. I use ordering for this. The left-out printer goes into head open first, and the test waits until its node text ends with "(headOpen)" and its colour is red. That means its poll has seen the error. Only then does the MB400i go into head open, and the test waits for that printer's log line, " t2-delivered (IP: 127.0.0.27) : " + headOpen, and for at least one mail within 30 s. At that point the log file must not contain "t2-undelivered", and no mail may contain it. Each printer most likely has its own polling thread, so this ordering does not formally guarantee that the left-out printer's alert code has finished. It probably runs right after the status change that updates the tree, though, and the extra wait for the second printer's log and mail leaves a wide margin. A false pass is possible only if the filter is broken and the left-out thread is also extremely slow. A flaky failure cannot happen, because a working filter never writes that name.

For mail I use the predicate overload of `Assert.DoesNotContain` over `smtp.All`, not an index, so that any number of mails is checked. I deliberately do not assert `Assert.Single` on the mails. The existing test only looks at `smtp.All[0]`, and nothing here shows whether a printer that stays in error is mailed once or on every poll. Pinning a count would assert behaviour the file does not establish.

Before any status change, the new test also asserts `IsDeliveryPrinter(left)` is false and `IsDeliveryPrinter(p)` is true. This ties the behaviour seen later to the configuration, so a failure further down can be told apart from a wrongly built config. It also waits for the left-out node to show the online text in green first, so the later red check cannot be satisfied by a stale text. At the end it disables monitoring on both printers and asserts neither still monitors. The finally block restores the old AlertConfig, hides the popup the delivered printer probably opened, and resets both stand-ins to "none", because the collection shares them with later tests.

The monitoring test and the new test now need the same alert settings: log file, mail on, server 127.0.0.22, sender and one recipient. Only the delivery names differ. Copying the five-line initializer would invite drift, for example if the SMTP server were changed in one place and not the other. I add a small private static helper at the end of the class that builds the config from a log path and the delivery printer names, and use it in both tests. `DeliveryPrinters` already accepts a collection initializer, so it has an `Add`, and the helper adds the names with a loop. The config the first test builds stays the same: same fields, same values, DeliveryPrinters still just "t2-monitored". The comment above it stays true.

For recovery, I insert a step into the monitoring test right after the mail assertions. It resets the stand-in error to "none" and waits for the node text to end with ") t2-monitored (" + STATUS_ONLINE + ")" and for the colour to be green again. That is the same condition the test already waits on after enabling monitoring, so no new expectations about the node format are invented. Disabling then follows as before. The finally block still resets the error, which is harmless when the value is already "none".

For the setup test, I add a second CT printer, "t2-not-alerting", at the same .23 address before the dialog opens, and do not check it. The tree selection is set afterwards to the original printer, so `printers.SelectedItem` should still be "t2-alerting" and the existing checks stay valid. The saved `DeliveryPrinters` must still equal just { "t2-alerting" }. At the end I add `Assert.False(AlertConfig.Alerts.IsDeliveryPrinter(other))` and extend the comment to say the unchecked printer does not count. The saved-file equality already implies this, but the in-memory config is what the alert path consults. Checking it directly pins that the replacement config is not a merge with whatever was there before.

Under the current code, a regression that made `IsDeliveryPrinter` return true for everyone passes every test. With the new checks, the early `Assert.False(IsDeliveryPrinter(left))` fails before any status change, so the test stops there. A regression that left a node red after the error clears currently passes too, because the test disables monitoring first. It would now time out in `app.WaitFor` on the green online text.

Finally, I widen the file's header comment by one clause. It now says the alert tests also check that printers outside the delivery list reach neither the log nor the mail, so the summary at the top matches what the tests cover. No production names change, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Exercises the application's status features through its own UI and parsers. The menu tests add
  * printers with StandIn and Add, open the printer's right-click menu or call Main's handlers by
  * name, answer the dialogs and message boxes that follow, then check what the StandIn printer
- * received and what the tree, alert popup, log file, mail listener or web listener show. The rule
+ * received and what the tree, alert popup, log file, mail listener or web listener show, and that
+ * alerts of printers outside the delivery list reach neither the log nor the mail. The rule
  * tests pass replies built by Hex straight to StatusRequestDict, GTStatusDict, MBStatusDict,
  * VersionDict and SNMPHelper. Tests that change shared settings save them first and restore them
  * in finally blocks, because every test in the "app" collection drives the same application
@@ -64,11 +65,7 @@
                     ObviBexer p = Add(ObviBexer.CTSeries, "t2-monitored", "127.0.0.23");
                     // Alerts go to the log and by mail, but only for printers in DeliveryPrinters,
                     // so the name has to match the one given to Add.
-                    AlertConfig.Alerts = new AlertConfig
-                    {
-                        EnableLog = true, LogFile = log, EnableEmail = true, SMTPServer = "127.0.0.22", SendFrom = "aiot@t2.test",
-                        SendTos = { "admin@t2.test" }, DeliveryPrinters = { "t2-monitored" }
-                    };
+                    AlertConfig.Alerts = AlertsFor(log, "t2-monitored");
                     TreeNode n = Node(p);
                     Click(Menu(p, LanguageStrings.Main_EnableStatusMon)).Wait();
                     // A node with monitoring on ends in "(status)" after the printer name and
@@ -93,6 +90,11 @@
                     Assert.Contains("To: admin@t2.test", smtp.All[0]);
                     Assert.Contains(LanguageStrings.STATUS_HEAD_OPEN, smtp.All[0]);
 
+                    // Clearing the error while monitoring is still on puts the node back to the
+                    // online text and green, so the tree follows the printer in both directions.
+                    standIn.Set("status.error", "none");
+                    app.WaitFor(() => n.Text.EndsWith(") t2-monitored (" + LanguageStrings.STATUS_ONLINE + ")") && n.ForeColor == Color.Green);
+
                     Click(Menu(p, LanguageStrings.Main_DisableStatusMon)).Wait();
                     // Disabling must also end the polling thread, which shows as EnqThread being
                     // null.
@@ -112,9 +114,64 @@
         }
 
         [Fact]
+        public void StatusAlertsReachOnlyThePrintersInTheDeliveryList()
+        {
+            PrinterStandIn.Printer ct = StandIn(ObviBexer.CTSeries, "127.0.0.23");
+            PrinterStandIn.Printer mb = StandIn(ObviBexer.MB400I, "127.0.0.27");
+            // An emptied log means any line naming the left-out printer can only come from this
+            // run.
+            string log = Path.Combine(Dir, "delivery.log");
+            File.WriteAllText(log, "");
+            AlertConfig old = AlertConfig.Alerts;
+            using (Listener smtp = Listener.Smtp("127.0.0.22", 25))
+            {
+                try
+                {
+                    ObviBexer left = Add(ObviBexer.CTSeries, "t2-undelivered", "127.0.0.23");
+                    ObviBexer p = Add(ObviBexer.MB400I, "t2-delivered", "127.0.0.27");
+                    // Both printers are monitored, but only the MB400i is a delivery printer.
+                    AlertConfig.Alerts = AlertsFor(log, "t2-delivered");
+                    Assert.False(AlertConfig.Alerts.IsDeliveryPrinter(left));
+                    Assert.True(AlertConfig.Alerts.IsDeliveryPrinter(p));
+                    Click(Menu(left, LanguageStrings.Main_EnableStatusMon)).Wait();
+                    Click(Menu(p, LanguageStrings.Main_EnableStatusMon)).Wait();
+                    TreeNode n = Node(left);
+                    app.WaitFor(() => n.Text.EndsWith(") t2-undelivered (" + LanguageStrings.STATUS_ONLINE + ")") && n.ForeColor == Color.Green);
+
+                    string headOpen = LanguageStrings.ERROR_DETECTION + " : " + LanguageStrings.STATUS_HEAD_OPEN;
+                    // The left-out printer goes into error first and the tree shows it, so its
+                    // poll has seen the error before the delivered printer raises its own alert.
+                    ct.Set("status.error", "headopen");
+                    app.WaitFor(() => n.Text.EndsWith("(" + headOpen + ")") && n.ForeColor == Color.Red);
+                    mb.Set("status.error", "headopen");
+                    Until(() => File.ReadAllText(log).Contains(" t2-delivered (IP: 127.0.0.27) : " + headOpen));
+                    Until(() => smtp.All.Length > 0, 30000);
+                    // Neither the log nor any of the mails names the printer left out of the list.
+                    Assert.DoesNotContain("t2-undelivered", File.ReadAllText(log));
+                    Assert.DoesNotContain(smtp.All, m => m.Contains("t2-undelivered"));
+
+                    Click(Menu(left, LanguageStrings.Main_DisableStatusMon)).Wait();
+                    Click(Menu(p, LanguageStrings.Main_DisableStatusMon)).Wait();
+                    Assert.False(left.StatusMonitoring || p.StatusMonitoring);
+                }
+                finally
+                {
+                    AlertConfig.Alerts = old;
+                    // The delivered printer's popup is hidden, and both printers are reset so
+                    // they stay online for the next user.
+                    app.Do(() => app.Main.alertPopup.Hide());
+                    ct.Set("status.error", "none");
+                    mb.Set("status.error", "none");
+                }
+            }
+        }
+
+        [Fact]
         public void StatusAlertsSetupChecksTheLogFileAndSavesTheSettings()
         {
             ObviBexer p = Add(ObviBexer.CTSeries, "t2-alerting", "127.0.0.23");
+            // A second printer is listed in the dialog but left unchecked.
+            ObviBexer other = Add(ObviBexer.CTSeries, "t2-not-alerting", "127.0.0.23");
             // A fresh file name lets File.Exists below prove that the dialog created the log file,
             // not an earlier run.
             string log = Path.Combine(Dir, "setup-" + Guid.NewGuid().ToString("N") + ".log");
@@ -165,8 +222,10 @@
                 Assert.Equal(new[] { "a@t2.test", "b@t2.test" }, saved.SendTos);
                 Assert.Equal(new[] { "t2-alerting" }, saved.DeliveryPrinters);
                 // The settings in memory are replaced as well, so the printer that was checked in
-                // the list counts as a delivery printer straight away.
+                // the list counts as a delivery printer straight away, while the one left
+                // unchecked does not.
                 Assert.True(AlertConfig.Alerts.IsDeliveryPrinter(p));
+                Assert.False(AlertConfig.Alerts.IsDeliveryPrinter(other));
             }
             finally
             {
@@ -488,5 +547,21 @@
             // status query, not as a message box.
             Assert.StartsWith("Failed to update the printer.", Assert.ThrowsAny<Exception>(() => CommonUtilities.getENQStatusNewMethod(usb)).Message);
         }
+
+        /// <summary>
+        /// Alert settings that write to the given log and mail admin@t2.test through the SMTP
+        /// listener at 127.0.0.22, for the named delivery printers only.
+        /// </summary>
+        static AlertConfig AlertsFor(string log, params string[] deliveryPrinters)
+        {
+            AlertConfig alerts = new AlertConfig
+            {
+                EnableLog = true, LogFile = log, EnableEmail = true, SMTPServer = "127.0.0.22", SendFrom = "aiot@t2.test",
+                SendTos = { "admin@t2.test" }
+            };
+            foreach (string name in deliveryPrinters)
+                alerts.DeliveryPrinters.Add(name);
+            return alerts;
+        }
     }
 }
